The timbre library reader spells out its binary format as loose numbers. The size of a directory entry, the length of a timbre and the position of every register value are repeated literals. The modulator and the carrier are each read and assigned by their own copy of the same steps, the bank and patch lookup key is composed in two places, and the fallback search treats bank 0 as a separate case. Please state each of these facts once, so that the format can be checked at a glance. Lookups, voice values, exceptions and existing callers must stay exactly as they are.

The reader walks a directory in steps of 6 bytes, needs 2 bytes to look for the end mark, takes the offset from 2 bytes into the entry and then demands 14 bytes at that offset. All of these are bare literals. The two 2s that appear as a directory distance and the 2 added to the offset for the timbre constructor mean different things: the first is the patch and bank pair, the second is the size word ahead of the values. Only the comment about the size word and 12 bytes explains the 14, and nothing ties that 12 to the constructor that actually consumes the bytes.

That constructor is the second half of the problem. It lists py[piAt + 1] to py[piAt + 5] for the modulator, py[piAt + 6] for feedback and connection, and py[piAt + 7] to py[piAt + 11] for the carrier. Both operators have the same five values in the same order, but the code says so only by repetition. The public constructor then repeats it again, assigning indexes 0 to 4 of one array and 0 to 4 of the other. A slip in one of those twenty indexes would compile and give a voice that merely sounds wrong, which is hard to notice.

I want the layout to be a small set of named sizes that build on one another. A directory entry is its key plus a 4-byte offset, so 2 + 4 = 6. An operator has 5 values, and a timbre has two operators plus the transposition and the feedback byte, so 2 + 2 * 5 = 12. With the 2-byte size word the bound comes to 14 again. The comment beside the bounds check then has nothing left to add, and the description belongs with the sizes themselves. They can stay private to the bank, because a nested class can use the private constants of the class around it.

For the operators I prefer two small helpers over a new operator type. A type holding the five values would be the tidier model, but the timbre exposes names such as ModulatorLevel and CarrierWave, which the music driver probably reads, and the driver builds its plain voice by passing two int arrays to the public constructor. Wrapping the values would either break those names or require forwarding members for all ten. So one helper reads five consecutive bytes into an array, and another spreads such an array over five out parameters. A constructor may pass its own fields as out arguments, readonly ones included, so the fields need no change.

The lookup key, bank shifted left by 8 and combined with the patch, is composed once when an entry is stored and once when it is looked up. The two must agree or every lookup misses, so they should share one definition. I keep the formula exactly as it is, without masking or range checks, because arguments outside a byte must go on producing the same key as today.

The fallback search has a smaller redundancy. It tries the requested bank, then bank 0, then loops from bank 1 to 255. Bank 0 followed by 1 to 255 is simply 0 to 255 in ascending order, so starting the loop at 0 makes the separate attempt unnecessary. The summary above the method still describes the result correctly: bank 0 is preferred over the other banks because it is the lowest. When the requested bank is itself 0 and has no such patch, bank 0 is tried a second time, which already happens now and costs one dictionary lookup.

Take a file of the bytes 0, 0, 200, 0, 0, 0, 0xFF, 0xFF, which the tests expect to be refused. Today the entry at position 0 fits, since 0 + 6 is not above 8, the offset reads as 200, and 200 + 14 = 214 exceeds 8, so an InvalidDataException names timbre 0:0. With the named sizes the check is 200 + 2 + 12, the same 214, and the same exception with the same text follows. A file that runs out before the end mark still leaves the loop and reaches the final throw.

For the values, suppose the twelve bytes after the size word are 0xFF, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11. Today the transposition becomes -1 through the sbyte cast, the modulator gets 1 to 5, feedback and connection gets 6, and the carrier gets 7 to 11. Afterwards the modulator is read from piAt + 1, the feedback byte sits at piAt + 1 + 5, and the carrier starts at piAt + 2 + 5, so every field receives the same number. The cast stays where it is, because the transposition is the only signed value.

For the search, take a patch that exists only in banks 3 and 9 while the caller asks for bank 5. The present code misses in 5, misses in 0, and then finds it in 3. The new loop misses in 5, passes 0, 1 and 2, and also returns the one in 3. If bank 0 has the patch as well, both versions return that one. A patch found in no bank still gives null, and the driver depends on that to fall back to its plain voice.

I considered going further and reading timbres through a BinaryReader, which would remove the position arithmetic altogether. But the offsets jump around the file, the bounds check must come before any read, and a stream would bring its own end-of-file exception into a path that now reports InvalidDataException. Plain indexing with named sizes changes less and keeps the failure behaviour easy to reason about.

The existing rejection tests should pass untouched. The most useful additional check is a library whose twelve values are all different, comparing every field of the resulting timbre, since that would expose a swapped operator or a shifted start. A second one should hold the same patch in several banks and pin the search order: requested bank, then bank 0, then the lowest other bank, then null. An entry whose timbre ends exactly at the end of the array is worth having too, because it must be accepted while one byte less must be refused.

@@ -14,6 +14,15 @@
     /// <summary>The bank that holds the percussion timbres, one per key.</summary>
     public const int PercussionBank = 127;
 
+    // The library's layout, in bytes: a directory entry is its key (patch, bank) and a 32-bit
+    // offset; a timbre is its size word, then the transposition, the modulator's values, the
+    // feedback and connection, and the carrier's values.
+    private const int DirectoryKeySize = 2;
+    private const int DirectoryEntrySize = DirectoryKeySize + 4;
+    private const int TimbreHeaderSize = 2;
+    private const int OperatorValueCount = 5;
+    private const int TimbreValueCount = 2 + 2 * OperatorValueCount;
+
     private readonly Dictionary<int, Timbre> mOTimbres = new Dictionary<int, Timbre>();
 
     /// <summary>An empty bank: every program sounds with the driver's plain voice.</summary>
@@ -24,19 +33,18 @@
     {
         if (pyFile == null)
             return;
-        for (int liAt = 0; liAt + 2 <= pyFile.Length; liAt += 6)
+        for (int liAt = 0; liAt + DirectoryKeySize <= pyFile.Length; liAt += DirectoryEntrySize)
         {
             int liPatch = pyFile[liAt];
             int liBank = pyFile[liAt + 1];
             if (liPatch == 0xFF && liBank == 0xFF)
                 return;
-            if (liAt + 6 > pyFile.Length)
+            if (liAt + DirectoryEntrySize > pyFile.Length)
                 break;
-            int liOffset = BitConverter.ToInt32(pyFile, liAt + 2);
-            // A timbre is its size word and 12 bytes of values.
-            if (liOffset < 0 || liOffset + 14 > pyFile.Length)
+            int liOffset = BitConverter.ToInt32(pyFile, liAt + DirectoryKeySize);
+            if (liOffset < 0 || liOffset + TimbreHeaderSize + TimbreValueCount > pyFile.Length)
                 throw new InvalidDataException("timbre " + liBank + ":" + liPatch + " lies outside the library");
-            mOTimbres[liBank << 8 | liPatch] = new Timbre(pyFile, liOffset + 2);
+            mOTimbres[Key(liBank, liPatch)] = new Timbre(pyFile, liOffset + TimbreHeaderSize);
         }
         throw new InvalidDataException("timbre library without its end mark");
     }
@@ -50,16 +58,21 @@
 
     public bool TryGet(int piBank, int piPatch, out Timbre pOTimbre)
     {
-        return mOTimbres.TryGetValue(piBank << 8 | piPatch, out pOTimbre);
+        return mOTimbres.TryGetValue(Key(piBank, piPatch), out pOTimbre);
+    }
+
+    private static int Key(int piBank, int piPatch)
+    {
+        return piBank << 8 | piPatch;
     }
 
     /// <summary>The timbre of the bank and patch, else the patch of bank 0, else the patch in the
     /// lowest bank that has it; null when no bank does.</summary>
     public Timbre Find(int piBank, int piPatch)
     {
-        if (TryGet(piBank, piPatch, out Timbre lOTimbre) || TryGet(0, piPatch, out lOTimbre))
+        if (TryGet(piBank, piPatch, out Timbre lOTimbre))
             return lOTimbre;
-        for (int liBank = 1; liBank < 256; liBank++)
+        for (int liBank = 0; liBank < 256; liBank++)
             if (TryGet(liBank, piPatch, out lOTimbre))
                 return lOTimbre;
         return null;
@@ -77,25 +90,37 @@
         public Timbre(int piTranspose, int[] paiModulator, int piFeedbackConnection, int[] paiCarrier)
         {
             Transpose = piTranspose;
-            ModulatorCharacter = paiModulator[0];
-            ModulatorLevel = paiModulator[1];
-            ModulatorAttackDecay = paiModulator[2];
-            ModulatorSustainRelease = paiModulator[3];
-            ModulatorWave = paiModulator[4];
+            UnpackOperator(paiModulator, out ModulatorCharacter, out ModulatorLevel,
+                           out ModulatorAttackDecay, out ModulatorSustainRelease, out ModulatorWave);
             FeedbackConnection = piFeedbackConnection;
-            CarrierCharacter = paiCarrier[0];
-            CarrierLevel = paiCarrier[1];
-            CarrierAttackDecay = paiCarrier[2];
-            CarrierSustainRelease = paiCarrier[3];
-            CarrierWave = paiCarrier[4];
+            UnpackOperator(paiCarrier, out CarrierCharacter, out CarrierLevel,
+                           out CarrierAttackDecay, out CarrierSustainRelease, out CarrierWave);
         }
 
         internal Timbre(byte[] py, int piAt)
             : this((sbyte)py[piAt],
-                   new int[] { py[piAt + 1], py[piAt + 2], py[piAt + 3], py[piAt + 4], py[piAt + 5] },
-                   py[piAt + 6],
-                   new int[] { py[piAt + 7], py[piAt + 8], py[piAt + 9], py[piAt + 10], py[piAt + 11] })
+                   ReadOperator(py, piAt + 1),
+                   py[piAt + 1 + OperatorValueCount],
+                   ReadOperator(py, piAt + 2 + OperatorValueCount))
         {
+        }
+
+        private static int[] ReadOperator(byte[] py, int piAt)
+        {
+            int[] laiValues = new int[OperatorValueCount];
+            for (int liValue = 0; liValue < OperatorValueCount; liValue++)
+                laiValues[liValue] = py[piAt + liValue];
+            return laiValues;
+        }
+
+        private static void UnpackOperator(int[] paiOperator, out int piCharacter, out int piLevel,
+                                           out int piAttackDecay, out int piSustainRelease, out int piWave)
+        {
+            piCharacter = paiOperator[0];
+            piLevel = paiOperator[1];
+            piAttackDecay = paiOperator[2];
+            piSustainRelease = paiOperator[3];
+            piWave = paiOperator[4];
         }
     }
 }
